A motion training item can gain series but cannot lose or swap them through its own interface. Anyone who edits a step has to work on the raw collection, and nothing there stops them from silently dropping a series of the wrong kind. The item should let callers take out a single series and learn whether it was there. It should also let them set the complete list of series in one go, leaving series that stay untouched. A list with anything other than motion series should be refused with an ArgumentException, and the item left as it was. Adding must behave as before.

The item offers one way to work with its series through the shared series type: AddSeries, which takes an IFavSerie, puts it into motion_serieses when it is a MotionSerie, and ignores everything else. There is no counterpart for taking a series out, and none for saying that these are now the series of this step. Code that holds an IFavSerie and wants to edit a step therefore has to cast it and work on the collection itself, repeating the type check that the item already owns.

The gap shows as soon as a step is changed rather than built. Suppose the item holds series A and B and the user ends up with B and C. Calling AddSeries for B and C today leaves A, B and C, because the default HashSet takes B only once and nothing removes A. With the new ReplaceSeries, the same two series passed in leave exactly B and C: A is removed, C is added, and B is never touched.

I compare the wanted list with the present one instead of clearing the collection and filling it again, which would be shorter. The property is virtual and sits on an entity, so a change tracker is probably watching it, and clearing would make a series that stays look as if it had left and come back. Assigning a fresh HashSet has a similar drawback and would also leave anyone holding the old collection with a stale object. Working out the two differences keeps the same collection instance and only touches what really differs.

The harder choice is what to do with a series of another type. AddSeries ignores it, and I leave that alone because existing callers may rely on it. For a replacement, the same leniency would be harmful: with A and B in the item and a list of C plus one foreign series, quietly skipping the foreign one would remove A and B and leave only C, with no sign that something was lost. ReplaceSeries therefore throws an ArgumentException in that case, and it does so before the first removal, so A and B are still there afterwards. A null entry in the list counts as foreign too, since OfType skips it and the two counts then differ.

RemoveSeries can afford to be lenient, because nothing is lost when it does nothing. It returns true only when the series was a MotionSerie and was actually in the collection. Null, another type, or a MotionSerie that belongs elsewhere all give false. Whether two series count as the same is left to the collection and to MotionSerie itself, which probably means the same object.

Some edges follow from reading the input into a list first. A caller may pass a query built over motion_serieses itself, for instance to keep a filtered part of it, and that works because the query is finished before anything is removed. An empty list empties the item, which is a legitimate request. A null list fails in ToList with an ArgumentNullException, again before any change. A MotionSerie given twice is added once, because Except yields distinct elements.

Neither operation deletes anything from storage. They only take a series out of this item, and whether the stored row has to be deleted separately depends on how the relationship is mapped, which still has to be checked where a caller saves the result. I say so in the comments so that nobody takes removal for deletion. Existing users are unaffected: the training repository reads motion_serieses directly when it gathers results and when it builds a new item from an old one, and that property keeps its type and accessors.

Tests should pin the B and C case, including that the collection instance stays the same, and the refused list, checking that A and B survive it. They should also cover an empty list, a filtered query over the item's own series, and the true and false answers of RemoveSeries. One more test should confirm that AddSeries still ignores a foreign series without throwing.

@@ -3,9 +3,11 @@
  * and its motion series. The int and sbyte columns are the stored form. The ...Enum properties
  * convert to and from them through the matching helper classes. TrainingItemID renames
  * MotionTrainingItemID, so the item can be handled through the shared training item interfaces.
+ * Its series can be added, removed, or replaced as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorraZo.Model
 {
@@ -35,12 +37,48 @@
         /// Adds only MotionSerie objects to motion_serieses; other series types and null fail the
         /// check and are ignored. The constructor fills the set, but if motion_serieses is later
         /// set to null, adding a MotionSerie throws NullReferenceException.
+        /// ReplaceSeries is stricter and refuses other series types.
         /// </summary>
         public void AddSeries(IFavSerie series)
         {
             if (series is MotionSerie)
             {
                 motion_serieses.Add(series as MotionSerie);
+            }
+        }
+        /// <summary>
+        /// Takes a series out of this item. Returns true if it was there; null, other series types
+        /// and a MotionSerie that is not in motion_serieses give false. Nothing is deleted from
+        /// storage here.
+        /// </summary>
+        public bool RemoveSeries(IFavSerie series)
+        {
+            MotionSerie motionSerie = series as MotionSerie;
+            return motionSerie != null && motion_serieses.Remove(motionSerie);
+        }
+        /// <summary>
+        /// Makes the given series the complete content of motion_serieses. Series that are already
+        /// there stay untouched, the others are removed or added. If an entry is null or not a
+        /// MotionSerie, an ArgumentException is thrown and the item keeps its present series.
+        /// Nothing is deleted from storage here.
+        /// </summary>
+        public void ReplaceSeries(IEnumerable<IFavSerie> series)
+        {
+            // Read the input first, it may be a query over motion_serieses itself.
+            List<IFavSerie> requested = series.ToList();
+            List<MotionSerie> wanted = requested.OfType<MotionSerie>().ToList();
+            if (wanted.Count != requested.Count)
+            {
+                throw new ArgumentException("A motion training item can only hold MotionSerie objects.", "series");
+            }
+
+            foreach (MotionSerie obsolete in motion_serieses.Except(wanted).ToList())
+            {
+                motion_serieses.Remove(obsolete);
+            }
+            foreach (MotionSerie added in wanted.Except(motion_serieses).ToList())
+            {
+                motion_serieses.Add(added);
             }
         }
 
@@ -63,6 +101,10 @@
         public int ActivityStateID { get; set; }
         public int SpeedMax { get; set; }
         public int Autospeed { get; set; }
+        /// <summary>
+        /// The series of this item. To change them through IFavSerie, use AddSeries, RemoveSeries
+        /// or ReplaceSeries.
+        /// </summary>
         public virtual ICollection<MotionSerie> motion_serieses { get; set; }
         public virtual Training training { get; set; }
         public virtual TrainingStage training_stage { get; set; }
